A student can be graduated more than once for the same enrollment. If the countdown finishes and the avatar graduates while the crystal confirmation is open, confirming still sends a forced graduation, charges the crystals and sends the avatar home a second time. If a normal graduation and a forced one both get answers, onReturnHome fires twice. A student that is initialized again also keeps the graduated, noticed and forced flags of its previous enrollment, so the new enrollment may never graduate or award its skill points. Each enrollment should graduate exactly once and start from a clean state.

Student has two ways to graduate. When the RemainingCounter completes, its OnCompleted lambda calls Graduate unless forceGraduate is set. Graduate sends studentModel.Graduate() and calls GraduateSuccess when the answer arrives. ForceGraduate sets forceGraduate, stops the timer, sends studentModel.ForceGraduate(), applies the crystal charge through applyMethod on the answer, and then calls GraduateSuccess. GraduateSuccess sets graduated and calls onReturnHome. Nothing in this chain checks whether the student has already graduated.

The forceGraduate flag only blocks one ordering: a forced graduation that starts before the countdown ends. The reverse ordering is open. Suppose the countdown ends, Graduate runs and its answer arrives, so graduated is true and the avatar is already walking home. If ForceGraduate is called after that, for example because the player confirms a crystal dialog that opened just before the timer ran out, the current code still sends the forced request, calls applyMethod(needCrystal, Vector3.zero) and runs GraduateSuccess again. onReturnHome then fires a second time for an avatar that is already returning or has already been noticed. A second case is a normal request still waiting for its answer when the forced one is sent. Both Done callbacks then reach GraduateSuccess, and onReturnHome fires twice.

The second weakness is in Initialize. SetRemainingTimer starts by calling ClearRemainingTimer, which suggests Initialize is meant to work on a Student whose counter already exists, that is, more than once on the same component. Initialize does not reset forceGraduate, graduated or noticeStatus. After one full enrollment that ended in a forced graduation, these hold true, true and Noticed. On a second Initialize, WillNotice is false from the start, the new countdown's completion is ignored because forceGraduate is still true, and the curriculum's skill points are never added. An answer that arrives late for the previous model could also mark the new enrollment as graduated.

I want each enrollment to graduate at most once. The natural place for that is GraduateSuccess, because both paths end there. It now returns straight away if graduated is already true, so onReturnHome runs exactly once however many answers come back. Graduate also returns early when the student is graduated, so a late countdown completion sends no pointless request.

ForceGraduate needs its own early return, before it sets the flag, stops the timer or contacts the server. A student that is already graduated should not be charged. It now returns when graduated is true and does nothing else. In the dialog case above, the old code charged the crystals and called onReturnHome a second time. The new code leaves everything as it is.

I also considered refusing ForceGraduate while a normal request is still waiting for its answer. I decided against it. The code has no failure callback for these requests, so an in-flight flag could never be cleared if the normal request failed. Forced graduation would then be permanently blocked, even though today it is the way to recover such a student. For the same reason I do not block a second forced call while the first is waiting. Instead, whenever a forced answer arrives, applyMethod still runs, because an answer means the charge went through. Only GraduateSuccess is idempotent. For the case of a normal request waiting when a force is sent, this gives one crystal application from the forced answer and exactly one onReturnHome, where today there are two.

Stale answers need handling. Each request's callback captures the model it was sent for, and GraduateSuccess is skipped when studentModel has since been replaced by Initialize. The forced path still applies the charge for a stale answer, so the local crystal display follows what the server did. Only the graduation of the new enrollment is withheld.

Initialize now clears forceGraduate, graduated and noticeStatus before starting the new timer, so every enrollment begins at NoticeStatus.Invalid with WillNotice false, as the enum's comment describes. Clearing these could lose a gain the previous enrollment earned but never reported, so Initialize first checks WillNotice and calls NoticeSkillPoint while studentModel and avatarControl still point at the old enrollment. This matches what BeforeDestroy does with a pending gain. Like BeforeDestroy, it does not call onNotice. On the very first Initialize, graduated is false, so WillNotice is false and this step is skipped. NoticeSkillPoint is therefore never reached with a null avatarControl.

Callers keep the same signatures. ForceGraduate stays void, so the facility's call statement compiles unchanged and its notification cancellation runs as before. The only behaviour a caller notices is that onReturnHome is no longer called a second time, and that ForceGraduate on a graduated student neither calls applyMethod nor contacts the server. Graduated, WillNotice, Counter and AvatarControl keep their meaning.

Several comments need updating. The header describes graduation and must now say it happens once per enrollment and that Initialize starts afresh. The forceGraduate summary says it keeps the countdown from graduating the avatar "a second time". It actually keeps the countdown from starting a normal request after a forced one was requested, and that wording should be corrected, along with a note that Initialize clears it. I also give graduated a short summary, since it now acts as the guard.

A test should cover these cases. Complete the counter and resolve the Graduate answer, then call ForceGraduate: onReturnHome should have been called once, applyMethod never, and no forced request sent. Complete the counter, call ForceGraduate before the normal answer, then resolve both: applyMethod should run once and onReturnHome once. Finally, take a student that has graduated and been noticed, call Initialize with a new model and let its counter complete: Graduated should become true again and WillNotice should be true until the notice.

@@ -1,7 +1,9 @@
 /*
  * Tracks one avatar enrolled at the school. A countdown from the model's start time to its return
  * time graduates the avatar through the model, or ForceGraduate graduates it at once for a crystal
- * charge. Graduation sets Graduated and calls onReturnHome. After that, Update watches the avatar
+ * charge. Graduation happens at most once per enrollment: it sets Graduated and calls onReturnHome,
+ * and once Graduated is set a further answer or ForceGraduate call changes nothing. Initialize
+ * starts each enrollment afresh. After graduation, Update watches the avatar
  * until it reaches the school's notice area or strays from the return path, then adds the
  * curriculum's skill points, shows a message and calls onNotice. BeforeDestroy reports any gain
  * still pending.
@@ -31,14 +33,18 @@
     private SchoolFacilityStudentModel studentModel;
     private AvatarControl avatarControl;
     /// <summary>
-    /// This keeps the countdown's completion from graduating the avatar a second time after a
-    /// forced graduation.
+    /// This keeps the countdown's completion from starting a normal graduation after a forced
+    /// graduation has been requested. Initialize clears it for each enrollment.
     /// </summary>
     private bool forceGraduate;
 
     public System.Action<AvatarControl> onReturnHome;
     public System.Action<AvatarControl> onNotice; // 元い場所に戻った (!WillNotice になった) ときに呼び出される
 
+    /// <summary>
+    /// This is set by the first successful graduation of the current enrollment. Later answers,
+    /// countdown completions and ForceGraduate calls leave the student as it is while it is set.
+    /// </summary>
     private bool graduated;
     public bool Graduated
     {
@@ -74,8 +80,18 @@
 
     public void Initialize(AvatarControl control, SchoolFacilityStudentModel model)
     {
+        // A gain still pending from an earlier enrollment is reported against that enrollment
+        // before its model is replaced, as BeforeDestroy does.
+        if (WillNotice)
+        {
+            NoticeSkillPoint();
+        }
         studentModel = model;
         avatarControl = control;
+        // A new enrollment carries no graduation, forced request or notice over from the one before.
+        forceGraduate = false;
+        graduated = false;
+        noticeStatus = NoticeStatus.Invalid;
         SetRemainingTimer();
     }
 
@@ -111,24 +127,46 @@
 
     private void Graduate()
     {
-        studentModel.Graduate().Done(_ =>
-        {
+        if (graduated)
+        {
+            return;
+        }
+        // The answer only graduates the enrollment it was sent for.
+        var model = studentModel;
+        model.Graduate().Done(_ =>
+        {
+            if (model != studentModel)
+            {
+                return;
+            }
             GraduateSuccess();
         });
     }
 
     public void ForceGraduate(int needCrystal, System.Action<int, Vector3> applyMethod)
     {
+        // A student that has already graduated is not charged and does not graduate again.
+        if (graduated)
+        {
+            return;
+        }
         // The flag is set and the timer stopped before the request starts, so the normal Graduate
         // path cannot also run.
         forceGraduate = true;
         ClearRemainingTimer();
 
-        studentModel.ForceGraduate().Done(_ =>
-        {
+        var model = studentModel;
+        model.ForceGraduate().Done(_ =>
+        {
+            // The charge is applied for every answer, because the answer means it was made, but
+            // only the enrollment the request was sent for is graduated.
             if (applyMethod != null)
             {
                 applyMethod(needCrystal, Vector3.zero);
+            }
+            if (model != studentModel)
+            {
+                return;
             }
             GraduateSuccess();
         });
@@ -136,6 +174,11 @@
 
     private void GraduateSuccess()
     {
+        // Both graduation paths end here, so a second answer does not send the avatar home again.
+        if (graduated)
+        {
+            return;
+        }
         graduated = true;
         if (onReturnHome != null)
         {
